The address form checks the Zip field only for length, so any text of up to 30 characters is accepted. A US address can be saved with a zip of "1234" or "abc", and a Canadian one with a postal code that cannot exist. These bad values reach the backend and end up on mail. The form should reject a zip that does not fit the selected country's format: five digits with an optional four-digit extension for the US, and the letter-digit-letter digit-letter-digit pattern for Canada. The message should say what shape is expected. Other countries keep today's length-only rule.

Today `Address.Zip` carries two attributes: `Required` with "Zip Code is Required" and `StringLength(30)`. The doc comment already admits the gap: only the length is checked, so a zip in any format passes. With Country "US" and Zip "1234", both attributes are satisfied. The length is 4, which is within 30, and the value is not blank, so validation succeeds. The same happens with Country "CA" and Zip "hello". The form model already knows the country, and `RequiredIf` already uses it to decide whether State or Province is needed. The missing piece is a rule that looks at the country and checks the zip's shape.

The plain `RegularExpression` attribute cannot do this on its own. It holds one pattern for all rows, and the US and Canadian formats differ. I could write a single pattern that accepts either format, but then a Canadian postal code would pass on a US address, which misses the point. I could also add a generic "regex if other property equals X" attribute and put it on Zip twice. That needs `AllowMultiple`, and some DataAnnotations lookups merge attributes of the same type unless `TypeId` is overridden. That is fragile for a form. A dedicated attribute that reads the country once and picks the matching format avoids this. It also lets each country have its own message that names the expected shape. That matters more to a user than a generic "invalid" message.

The new `PostalCodeAttribute` lives next to `RequiredIfAttribute` and works the same way. Its constructor takes the name of the country property, and it reads that property by reflection through `validationContext.ObjectType.GetProperty(...)?.GetValue(validationContext.ObjectInstance)`. If the name is unknown, the value is null, it matches neither country, and the check passes. That is the same "never fires" behaviour `RequiredIf` documents, so a typo in the property name fails open in the same way for both attributes.

The country comparison uses the static `Equals` against "US" and "CA", exactly as `RequiredIf` does, so it is case-sensitive. The `Country` doc comment already says "us" matches neither. I keep that rule rather than loosen it here. If the zip check accepted "us" while the State requirement did not, the form would treat the same address as US for one rule and non-US for another. Any case-folding of Country should apply to both attributes at once. I update the Country comment so it says the exact value drives both the RequiredIf checks and the postal code format check.

For the US, the pattern is `^[0-9]{5}(-[0-9]{4})?$`. I write `[0-9]` instead of `\d` on purpose, because `\d` in .NET also matches digits from other scripts, such as Arabic-Indic digits, and those are not valid in a zip. For Canada, the pattern is `^[A-Za-z][0-9][A-Za-z][ -]?[0-9][A-Za-z][0-9]$`. It allows either letter case and a space, a hyphen or nothing in the middle, because people type all of those. I leave out the stricter rule that certain letters never appear in Canadian codes. It would add complexity for little gain, and the backend is the right place for an existence check. Both regexes are static readonly fields with `RegexOptions.CultureInvariant`, so they are built once per process.

An empty or whitespace-only value passes the new attribute. `Required` on Zip already reports "Zip Code is Required" for that case. Failing here as well would show the user two messages for one blank field. Values that are not strings also pass, because the attribute is only meant for text postal codes. Before matching, I trim the value, so "12345 " typed with a trailing space is accepted. The attribute cannot change the bound value, so the untrimmed text still reaches the backend. The update endpoint probably stores the zip as posted, so whether it should trim is still to be checked there. It is not part of this task.

The messages are settable properties, `UsErrorMessage` and `CaErrorMessage`. Their defaults are "Zip Code must be 5 digits, or 5 digits, a hyphen and 4 digits" and "Postal Code must look like A1A 1A1". I don't route them through `ErrorMessage` and `FormatErrorMessage`, because one attribute instance needs two different texts depending on the row. The `{0}` display-name template from the base class would also produce something like "Zip is not valid", which helps less.

Both attributes need to build a failing result tied to the member. `RequiredIf` currently does this inline: it returns a bare `ValidationResult` when `MemberName` is null, and otherwise one with the member name, so the error lands on the field. I move that into a small internal static helper, `MemberValidation.Failure`, and call it from both attributes. The `RequiredIf` change is behaviour-neutral. The message is still `FormatErrorMessage(validationContext.DisplayName)`, and the result still carries the member name exactly when one is present. The comment that explained naming the member moves with the logic into the helper, so it stays true.

On the model, Zip gains `[PostalCode(nameof(Country))]` after the existing two attributes, and its doc comment changes to describe the new rule instead of saying any format passes. The class summary on `Address` gains a mention that the zip format is checked for both countries. The file header now lists the new attribute and notes that both validators read Country. Regex needs `System.Text.RegularExpressions`, which is not among the default implicit usings, so I add it next to the DataAnnotations import.

Two examples show the difference. With Country "US" and Zip "1234", the model validates today. After the change, `Required` and `StringLength` still pass, but the new attribute fails against "Zip" with the US message. With Country "CA" and Zip "k1a 0b1", the model passes today and still passes, because the lower-case letters and the space are allowed. With Country "CA" and Zip "K1A0B", the model passes today but now fails with the Canadian message. With Country "GB" and Zip "SW1A 1AA", the model passes before and after, because only the length applies.

Callers should be unaffected in what they compile against. `PolicyAddress` derives from `Address`, so it inherits the new attribute and gets the same check, which is what a policy-level address form should want. The stub's update endpoint runs `IsValid(address)` before accepting a post. It probably goes through DataAnnotations, so it will now reject the malformed zips that the form rejects, keeping server and client consistent. Its country switch and its copying of City and the other fields are untouched.

Tests should cover several cases. US with "12345" and "12345-6789" should pass. US with "1234", "123456", "12345-678" and "1234a" should fail, and the result's member names should contain "Zip". A US zip with trailing spaces should pass. CA with "K1A 0B1", "k1a0b1" and "K1A-0B1" should pass, and CA with "K1A 0B" or "111 111" should fail. A blank zip should produce only the Required message. Lower-case "us" or "ca", and any other country, should skip the format check. A test should also pin that `RequiredIf` still reports "State is Required" against "State" for Country "US" with a blank State, so the refactor of its failure path is covered.

I leave the other models in the file alone. The contact form's phone and email rules are a separate concern, and the option lists and DTOs are plain data shapes the backend relies on.

@@ -1,17 +1,20 @@
 /*
  * Holds the address and contact form models, the option lists and address DTOs exchanged with the
- * backend, and RequiredIfAttribute. DataAnnotations validation reads the attributes on each
- * property. RequiredIf uses reflection to read a sibling property of the object being validated,
- * so State or Province becomes mandatory only for the matching Country value.
+ * backend, RequiredIfAttribute and PostalCodeAttribute. DataAnnotations validation reads the
+ * attributes on each property. RequiredIf uses reflection to read a sibling property of the object
+ * being validated, so State or Province becomes mandatory only for the matching Country value.
+ * PostalCode reads Country the same way and checks the zip against that country's format.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using My.Shared.Validators;
 
 namespace My.Shared.Infrastructure
 {
     /// <summary>
     /// Address edit form model, posted to UpdateClientAddress. State is asked for US addresses
-    /// and Province for Canadian ones.
+    /// and Province for Canadian ones, and for both countries the Zip must match the country's
+    /// postal code format.
     /// </summary>
     public class Address
     {
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Required rejects null, empty and whitespace-only text. Country must also be exactly "US"
-        /// or "CA" to trigger the RequiredIf checks below; "us" matches neither.
+        /// or "CA" to trigger the RequiredIf checks and the postal code format check below; "us"
+        /// matches neither.
         /// </summary>
         [Required(ErrorMessage = "Country is Required")]
         public string Country { get; set; }
@@ -52,10 +56,14 @@
         public string Province { get; set; }
 
         /// <summary>
-        /// Only the length is checked here, so a zip in any format passes.
+        /// For Country "US" the zip must be 12345 or 12345-6789; for "CA" it must look like
+        /// A1A 1A1, where the middle space may be a hyphen or left out and letters may be in
+        /// either case. Spaces around the value are ignored by the format check. Any other
+        /// country only has its length checked.
         /// </summary>
         [Required(ErrorMessage = "Zip Code is Required")]
         [StringLength(30, ErrorMessage = "Zip Code cannot be longer than 30 characters")]
+        [PostalCode(nameof(Country))]
         public string Zip { get; set; }
     }
 
@@ -163,6 +171,21 @@
 
 namespace My.Shared.Validators
 {
+    /// <summary>Builds the failure results shared by the validators in this namespace.</summary>
+    internal static class MemberValidation
+    {
+        /// <summary>
+        /// Naming the member reports the error against that field rather than against the whole
+        /// object.
+        /// </summary>
+        public static ValidationResult Failure(string message, ValidationContext validationContext)
+        {
+            return validationContext.MemberName is null
+                ? new ValidationResult(message)
+                : new ValidationResult(message, new[] { validationContext.MemberName });
+        }
+    }
+
     /// <summary>
     /// Makes a property required only while another property of the same object equals a given
     /// value, e.g. State only when Country is "US".
@@ -205,11 +228,70 @@
                 return ValidationResult.Success;
             }
 
-            // Naming the member reports the error against that field rather than against the whole
-            // object.
-            return validationContext.MemberName is null
-                ? new ValidationResult(FormatErrorMessage(validationContext.DisplayName))
-                : new ValidationResult(FormatErrorMessage(validationContext.DisplayName), new[] { validationContext.MemberName });
+            return MemberValidation.Failure(FormatErrorMessage(validationContext.DisplayName), validationContext);
+        }
+    }
+
+    /// <summary>
+    /// Checks a postal code against the format of the country held in another property of the
+    /// same object: five digits with an optional hyphen and four more digits for "US", and
+    /// letter-digit-letter, an optional space or hyphen, then digit-letter-digit for "CA". Other
+    /// countries, missing values and values that are not text pass; pair the attribute with
+    /// Required and StringLength for those.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class PostalCodeAttribute : ValidationAttribute
+    {
+        // [0-9] rather than \d, because \d also accepts digits from other scripts.
+        private static readonly Regex UsZip =
+            new Regex(@"^[0-9]{5}(-[0-9]{4})?$", RegexOptions.CultureInvariant);
+
+        private static readonly Regex CaPostalCode =
+            new Regex(@"^[A-Za-z][0-9][A-Za-z][ -]?[0-9][A-Za-z][0-9]$", RegexOptions.CultureInvariant);
+
+        public PostalCodeAttribute(string countryProperty)
+        {
+            CountryProperty = countryProperty;
+        }
+
+        public string CountryProperty { get; }
+
+        /// <summary>Shown when Country is "US" and the value is not a US zip code.</summary>
+        public string UsErrorMessage { get; set; } = "Zip Code must be 5 digits, or 5 digits, a hyphen and 4 digits";
+
+        /// <summary>Shown when Country is "CA" and the value is not a Canadian postal code.</summary>
+        public string CaErrorMessage { get; set; } = "Postal Code must look like A1A 1A1";
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            // Presence is Required's job; a blank value passes here so the user sees one message.
+            if (value is not string text || string.IsNullOrWhiteSpace(text))
+            {
+                return ValidationResult.Success;
+            }
+
+            // Same lookup as RequiredIf: an unknown property name yields null, which matches no
+            // country, so the check then never fires. The comparison is case-sensitive as well.
+            var country = validationContext.ObjectType.GetProperty(CountryProperty)?.GetValue(validationContext.ObjectInstance);
+
+            // Surrounding spaces are forgiven for the check; the bound value itself is not changed.
+            string code = text.Trim();
+
+            if (Equals(country, "US"))
+            {
+                return UsZip.IsMatch(code)
+                    ? ValidationResult.Success
+                    : MemberValidation.Failure(UsErrorMessage, validationContext);
+            }
+
+            if (Equals(country, "CA"))
+            {
+                return CaPostalCode.IsMatch(code)
+                    ? ValidationResult.Success
+                    : MemberValidation.Failure(CaErrorMessage, validationContext);
+            }
+
+            return ValidationResult.Success;
         }
     }
 }
